The story tap-through and the popup closing in the test play helper each carry their own copy of one loop: repeat a command with a half-second wait while some dialog is still up, up to a bound. The next such helper would copy it again. One shared form is wanted, with no change in what either helper does.

Today `TapThroughStory` and `ClosePopups` each hold a bare for loop with the same shape. The counter runs up to a bound: 40 taps for the story, 10 closes for the popups. Each pass checks the same condition the helper asserts afterwards, then calls `Clean` with a command followed by "wait 0.5". Only three things differ: the condition, the bound and the command. The pacing and the error checks that `Clean` brings are repeated in both. A new helper for another repeating dialog would copy the loop a third time, and it would be easy to get the wait or the bound check wrong.

I will pull the loop into one private static helper. It takes the pending condition as a `Func<bool>`, the maximum number of tries and the command, and it keeps the "wait 0.5" pacing inside. Each public helper then becomes a single call followed by its own assertion. I keep the assertions in the callers. `Assert.False` and `Assert.Empty` give different failure messages, and `Assert.Empty` on `GM.popupItems` shows the leftover items. Folding both into a generic check would make the failures less useful. `Func` needs a `using System;`. The file uses neither `Object` nor `Random`, so that import clashes with nothing in `UnityEngine`.

The behaviour has to stay exactly the same. The condition must still be checked before every pass, and the bound must still stop the loop. Take a story that closes after three taps. Now and after the refactor, that means three `Clean("tap 540 960", "wait 0.5")` calls, then the check fails and `Assert.False` passes. Take popups that never clear. Both versions click "Canvas/CloseButton" ten times and then `Assert.Empty` fails. A command that outputs "error:" still fails inside `Clean` on the first pass.

The public names `TapThroughStory`, `ClosePopups`, `Do` and `Boot` keep their signatures, so the other test classes that call `Play` are not affected. The existing `NewGame` path already runs through both helpers, but none of the other test classes calls `NewGame`, `TapThroughStory` or `ClosePopups`.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Host;
@@ -73,15 +74,21 @@
             Clean("click Canvas/ContinueButton", "wait 3", "click Canvas/TopView/ContinueButton", "wait 3");
         }
 
+        // Plays the command, half a second apart, while pending holds, at most max times.
+        static void RepeatWhile(Func<bool> pending, int max, string command)
+        {
+            for (int i = 0; i < max && pending(); i++) Clean(command, "wait 0.5");
+        }
+
         public static void TapThroughStory()
         {
-            for (int i = 0; i < 40 && GM.StoryDialog.activeInHierarchy; i++) Clean("tap 540 960", "wait 0.5");
+            RepeatWhile(() => GM.StoryDialog.activeInHierarchy, 40, "tap 540 960");
             Assert.False(GM.StoryDialog.activeInHierarchy);
         }
 
         public static void ClosePopups()
         {
-            for (int i = 0; i < 10 && GM.popupItems.Count > 0; i++) Clean("click Canvas/CloseButton", "wait 0.5");
+            RepeatWhile(() => GM.popupItems.Count > 0, 10, "click Canvas/CloseButton");
             Assert.Empty(GM.popupItems);
         }
     }
